The toolbar under the section outline of the QC report builder can move, add, rename and remove sections, but it offers nothing for including or leaving out more than one at a time. Trimming a long report to a few sections means clicking each checkbox in turn. I want to include or exclude every listed section in one action, leaving alone any section hidden by the outline's filter. I also want to reduce the report to just the active section. Each action should count as one configuration change, and choices that would do nothing should be unavailable.

The outline toolbar ends today with `_addSection`, `_renameSection` and `_removeSection`, and the constructor wires each of those to a prompt or a confirmation. None of them touches whether a section is included. The only way to change that is the checkbox on each row, one row at a time, so the cost of trimming a report grows with the number of sections whose state is wrong.

Take five sections A to E with A, C and E ticked, and suppose I want an empty starting point. Under the present lines that is three separate clicks. Under the new ones it is one menu choice: `IncludeShown(false)` passes the listed rows to `SetIncluded`, which flips A, C and E, skips B and D because they already hold the wanted value, and calls `ScheduleConfigChanged` once at the end.

I put the actions in a single drop-down button rather than three more buttons. They are variations on one question, which sections go in, and the toolbar already carries several text buttons in a centre pane that can get narrow. The drop-down goes last, behind its own separator, so the existing buttons keep their positions. If the strip runs out of width, the new item should be the first to move into the overflow.

The filter needs a decision. "Include all" could mean every section or only the listed ones. I choose the listed ones, since silently changing rows the user has filtered away is a nasty surprise, and filtering first then becomes a handy way to tick a group. `ShownRows` therefore skips any grid row with `IsFilteredOut` set. With A, C and E ticked and a filter leaving B and C, "Include all" changes only B, and the report then holds A, B, C and E.

"Include only the active section" has to go the other way. If it respected the filter, a ticked section hidden from the list would stay in the report and the result would contradict the menu text. `IncludeOnlyActive` therefore passes the whole of `_rows`. From A, C and E ticked with D active, four rows change: D goes on and the other three go off, whatever the filter says. The tooltips spell out this difference, because it is the one thing a user could guess wrongly.

The rows that pass the filter are collected into a list before anything is changed. The filter could be set on the inclusion column itself, in which case changing a row may take it out of the listed set while I am still walking it. With a snapshot, the rows on screen when the command starts are exactly the rows it acts on, and the grid's collection is not being enumerated while its rows refresh.

A checkbox still in edit mode is the subtle case. Clicking a tool strip normally takes no focus from the grid, so a box the user has just clicked may still have an open editor. If I only wrote to the row object, that editor could go on showing the old value or write it back later. `CommitGridEdits` leaves edit mode first and then calls `UpdateData`, so the bulk write starts from settled values.

Writing to the row object does not repaint the grid by itself, as far as I can tell, since the rows look like plain data objects with no change notification. I call `_rows.ResetItem` for each changed row, which raises an item-changed notification for that position alone. `ResetBindings`, as used when the outline is rebuilt, would also refresh the display, but it tells the grid that everything has changed and could cost the user the active row. That row matters here because one of the three commands depends on it.

Going through the grid cells instead, setting each inclusion cell's value, is the other route. I prefer the row objects: `IncludedById` presumably reads from the same rows, so the model is right the moment the command returns, and the code does not depend on which grid events a programmatic cell write raises. The grid is then only told to redraw.

For notification I reuse `ScheduleConfigChanged` rather than raising `ConfigChanged` directly. The header comment says grid and editor edits are merged by a 250 ms timer into one event, and a bulk tick is a grid edit like any other. Raising the event at once would give the listener an immediate change and possibly a second one from an earlier pending checkbox click. I extend that header sentence so it covers the menu as well.

A command that changes nothing should also notify nothing, so `SetIncluded` tracks whether any row really flipped. The menu goes a step further and greys out pointless choices as it opens. "Include all" needs at least one listed row that is unticked, "Exclude all" needs one that is ticked, and the third needs an active section and at least one row that differs from the target state. With only D ticked and D active, that last item is unavailable.

The button itself starts disabled, because a view with no outline has nothing to tick. `ShowOutline` sets its state right after `_rows.ResetBindings()`, from whether the list holds any rows, so an outline that later becomes empty disables it again. I place the line before the block that activates the first row and selects its section, so the button is already right by the time any listener reacts to that selection.

Nothing public changes. `QcReportsTreeManager` creates the view with the parameterless constructor, and that keeps working as it is. No event is introduced either: the listener learns about a bulk change through `ConfigChanged` and reads the result back through `IncludedById`, so it should need no work, though I would still check that its handler copes with many sections changing at once.

The tests worth having drive the view after `ShowOutline` with a mixed set of states. One should exclude everything and check that `IncludedById` is all false and `ConfigChanged` arrives once. Another should filter the list, include all, and confirm that the hidden rows keep their values. A third should reduce the report to the active section with a ticked row filtered out and check that this row is cleared. Repeating a command should raise no further event, and the order and the active row should survive all of them.

@@ -4,7 +4,8 @@
  * and a collapsible preview on the right. User actions are not handled here but raised as events.
  * The listener reads state back through CurrentSelection, OutlineOrderedIds, IncludedById and
  * EditorConfigs, and pushes state in through the Show*, SelectSection and SetPreviewSamples
- * methods. Grid and editor edits are merged by a 250 ms timer into one ConfigChanged. The flags
+ * methods. Grid edits, bulk changes from the Include menu among them, and editor edits are
+ * merged by a 250 ms timer into one ConfigChanged. The flags
  * _seedingSelection and _populatingSamples mute events while the code itself fills controls.
  */
 using System;
@@ -157,6 +158,29 @@
         };
 
         /// <summary>
+        /// Ticks or unticks several sections at once. Starts disabled; ShowOutline enables it
+        /// while the outline has rows.
+        /// </summary>
+        private readonly ToolStripDropDownButton _include = new ToolStripDropDownButton("Include")
+        {
+            ToolTipText = "Include or exclude several sections at once",
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            Enabled = false
+        };
+        private readonly ToolStripMenuItem _includeAll = new ToolStripMenuItem("Include all")
+        {
+            ToolTipText = "Include every section the filter leaves in the list"
+        };
+        private readonly ToolStripMenuItem _includeNone = new ToolStripMenuItem("Exclude all")
+        {
+            ToolTipText = "Exclude every section the filter leaves in the list"
+        };
+        private readonly ToolStripMenuItem _includeOnly = new ToolStripMenuItem("Include only the active section")
+        {
+            ToolTipText = "Exclude all other sections, even those hidden by the filter"
+        };
+
+        /// <summary>
         /// Hosts the options editor for the section shown by ShowSectionEditor; its Changed event
         /// feeds the debounce timer.
         /// </summary>
@@ -228,6 +252,14 @@
             _addSection.Click    += (s, e) => { PromptAddSection(); };
             _renameSection.Click += (s, e) => { PromptRenameSection(); };
             _removeSection.Click += (s, e) => { ConfirmRemoveSection(); };
+
+            _include.DropDownItems.Add(_includeAll);
+            _include.DropDownItems.Add(_includeNone);
+            _include.DropDownItems.Add(_includeOnly);
+            _include.DropDownOpening += (s, e) => { UpdateIncludeItems(); };
+            _includeAll.Click  += (s, e) => { IncludeShown(true); };
+            _includeNone.Click += (s, e) => { IncludeShown(false); };
+            _includeOnly.Click += (s, e) => { IncludeOnlyActive(); };
 
             _srcCurrent.CheckedChanged += OnSourceRadioChanged;
             _srcSet.CheckedChanged += OnSourceRadioChanged;
@@ -271,6 +303,8 @@
             gridToolbar.Items.Add(_addSection);
             gridToolbar.Items.Add(_renameSection);
             gridToolbar.Items.Add(_removeSection);
+            gridToolbar.Items.Add(new ToolStripSeparator());
+            gridToolbar.Items.Add(_include);
 
             var gridHost = new Panel { Dock = DockStyle.Fill };
             gridHost.Controls.Add(_grid);
@@ -660,6 +694,73 @@
             bool custom = ActiveOutlineRow()?.IsCustom == true;
             _renameSection.Enabled = custom;
             _removeSection.Enabled = custom;
+        }
+
+        // Include menu
+
+        private void UpdateIncludeItems()
+        {
+            // Only choices that would change at least one row are offered.
+            CommitGridEdits();
+            var shown = ShownRows();
+            var active = ActiveOutlineRow();
+            _includeAll.Enabled = shown.Any(r => !r.Included);
+            _includeNone.Enabled = shown.Any(r => r.Included);
+            _includeOnly.Enabled = active != null && _rows.Any(r => r.Included != (r == active));
+        }
+
+        private void IncludeShown(bool included)
+        {
+            CommitGridEdits();
+            SetIncluded(ShownRows(), r => included);
+        }
+
+        private void IncludeOnlyActive()
+        {
+            CommitGridEdits();
+            var active = ActiveOutlineRow();
+            if (active == null)
+                return;
+            // Runs over all rows, so a section hidden by the filter is excluded as well.
+            SetIncluded(_rows, r => r == active);
+        }
+
+        private void SetIncluded(IEnumerable<OutlineRow> rows, Func<OutlineRow, bool> included)
+        {
+            bool changed = false;
+            foreach (var row in rows)
+            {
+                bool value = included(row);
+                if (row.Included == value)
+                    continue;
+                row.Included = value;
+                // OutlineRow raises no change events, so the grid is told to redraw this row.
+                _rows.ResetItem(_rows.IndexOf(row));
+                changed = true;
+            }
+            if (changed)
+                ScheduleConfigChanged();
+        }
+
+        /// <summary>
+        /// The rows that pass the grid's filter, copied to a list so that changing them cannot
+        /// disturb the walk over the grid.
+        /// </summary>
+        private List<OutlineRow> ShownRows()
+        {
+            var shown = new List<OutlineRow>();
+            foreach (UltraGridRow r in _grid.Rows)
+                if (!r.IsFilteredOut && r.ListObject is OutlineRow row)
+                    shown.Add(row);
+            return shown;
+        }
+
+        private void CommitGridEdits()
+        {
+            // A toolbar click leaves the focus in the grid, so a checkbox may still be in edit
+            // mode; leaving it first keeps its editor from holding on to an old value.
+            _grid.PerformAction(UltraGridAction.ExitEditMode);
+            _grid.UpdateData();
         }
 
         // Add / Rename / Remove custom sections
@@ -850,6 +951,7 @@
                 });
             _rows.RaiseListChangedEvents = true;
             _rows.ResetBindings();
+            _include.Enabled = _rows.Count > 0;
             if (_grid.Rows.Count > 0)
             {
                 // The first row becomes active, and SectionSelected is raised for it unless its id
